The two crossing diagonals in the top-left corner of the delete-comment icon are always drawn red in the normal colour scheme, and nothing on the icon can change that. Every other colour it uses can already be set, so it cannot follow a theme or a high-contrast palette. The cross colour should be settable from XAML or code, stay red by default, and update live like the other brushes.

DefiningGeometry builds three geometries: the outer shape, the inner shape and the pair of crossing diagonals. The two filled shapes take their brushes from dependency properties: LineFill, LineFill2, and QuickAccessFill in the quick-access-above state. The diagonals are only stroked, and their pen comes from an inline choice between QuickAccessFill and the literal Brushes.Red. So in the normal scheme the cross is always red. The shape's own Stroke is no substitute, because Shape applies it to the returned IconSize square and would outline the whole icon rather than colour the cross. The only way to change the cross today is to subclass or copy the class.

I want a new dependency property, CrossStroke, registered the same way as its siblings. It gets FrameworkPropertyMetadataOptions.AffectsRender and the shared OnValueChanged callback, so a change invalidates the visual, raises PropertyChanged with "CrossStroke", and the next read of DefiningGeometry rebuilds the drawing with the new brush. Its default is Brushes.Red, so any icon that never sets it looks exactly as it does now. The ternary that picks the diagonal brush keeps its shape and only swaps the literal for the property. The quick-access-above state still uses QuickAccessFill for the cross, just as it already does for the outline band, so the white-on-dark look above the ribbon is untouched. I also considered reusing LineFill for the cross. But that couples two parts of the picture that are deliberately different colours today, and it would change every existing icon. A separate brush with the old value as its default changes nothing for current users.

The CLR wrapper follows the pattern of the other public brush properties, with a getter and setter over GetValue and SetValue, so XAML can set or bind it by name. The comment in DefiningGeometry that says the diagonals use a red pen becomes false and has to say they use CrossStroke, red by default. Nothing else in the render path changes: the pen arguments to ToPen, the order of the drawing group's children, and how the Fill DrawingBrush is reused all stay as they are.

For an edge case, setting CrossStroke to null passes a null brush into the ToPen extension. A null QuickAccessFill already does exactly that today, so it adds no new path, though what ToPen builds from a null brush probably means no visible stroke and still has to be checked. A test should pin down three things. A fresh icon reports Brushes.Red for CrossStroke. Setting it raises PropertyChanged with the name "CrossStroke". With both IsQuickAccessAbove and IsParentQuickAccess true, the diagonal drawing's pen still uses QuickAccessFill whatever CrossStroke holds.

As examples, take an icon in a normal menu with IconSize 16. Today its third GeometryDrawing is stroked with a pen built from Brushes.Red. With CrossStroke set to Brushes.DarkGray, that drawing's pen is built from DarkGray, and the diagonals from 0.5 to 5.5 turn gray. If instead the icon sits in a quick access item with the toolbar above the ribbon, the pen is built from QuickAccessFill (White by default) both before and after, whatever CrossStroke holds.

@@ -65,6 +65,13 @@
             = DependencyProperty.Register("IsParentQuickAccess", typeof(bool), typeof(DeleteCommentIcon), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
 
         /// <summary>
+        /// The default is Red. Strokes the crossing diagonals in the normal scheme. In the
+        /// quick-access-above state QuickAccessFill is used for them instead.
+        /// </summary>
+        public static readonly DependencyProperty CrossStrokeProperty
+            = DependencyProperty.Register("CrossStroke", typeof(Brush), typeof(DeleteCommentIcon), new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
+
+        /// <summary>
         /// Records that the ribbon binding already exists, so it is made at most once per instance.
         /// Because it stays true, later Loaded runs stop climbing after the first non-menu-item
         /// ancestor.
@@ -220,6 +227,12 @@
         {
             get => (bool)GetValue(IsParentQuickAccessProperty);
             set => SetValue(IsParentQuickAccessProperty, value);
+        }
+
+        public Brush CrossStroke
+        {
+            get => (Brush)GetValue(CrossStrokeProperty);
+            set => SetValue(CrossStrokeProperty, value);
         }
 
         bool IsBound
@@ -332,9 +345,9 @@
                 // In the quick-access-above state the inner shape is not drawn, so the band's
                 // interior stays unpainted.
                 if (!IsQuickAccessAbove || !IsParentQuickAccess) { drawingGroup.Children.Add(new GeometryDrawing(LineFill2, pen, groupOfGeos[1])); }
-                // The diagonals have a null fill and are only stroked. They use a red pen normally
-                // and QuickAccessFill in the quick-access-above state.
-                drawingGroup.Children.Add(new GeometryDrawing(null, (IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : Brushes.Red).ToPen(PenLineCap.Flat, null, PenLineCap.Flat, PenLineJoin.Round, null, PenLineCap.Flat), groupOfGeos[2]));
+                // The diagonals have a null fill and are only stroked. They use CrossStroke (red by
+                // default) normally and QuickAccessFill in the quick-access-above state.
+                drawingGroup.Children.Add(new GeometryDrawing(null, (IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : CrossStroke).ToPen(PenLineCap.Flat, null, PenLineCap.Flat, PenLineJoin.Round, null, PenLineCap.Flat), groupOfGeos[2]));
 
                 DrawingBrush drawingBrush = null;
                 // The first call creates the brush; later calls reuse the existing Fill while it
